The archive page shows two lists for a date range: closed processes and archived ones. They are only filled when the end date is left. After archiving or restoring, or after correcting just the start date, they still show the old state, so the user works from stale rows.

Both lists should be current after archiving, after restoring, and on leaving the start date, provided both dates are filled in. Since a reload can move the selection, restoring should first ask for confirmation and name the process number. With no process selected, the restore button should do nothing.

The archive page has two buttons that move processes in opposite directions, and two lists that should show where each process currently is. The only handler here that fills those lists is `EArchivBisExit`. It normalises the end date, writes it back and then opens both queries for the range. Everything else on the page leaves the lists as they were.

That shows up in three places. `BtVorgangArchivierenClick` passes the two dates to the archiving unit and ends there. `BtVorgangWiederherstellenClick` passes the number from column 0 and ends there as well. `EArchivVonExit` only writes the finalised start date back into its field. In none of the three do the lists get read again.

Take the range 01.01.2023 to 31.12.2023 with processes 4711 and 4712 in the archive list. I select 4711 and press restore. Today the handler passes "4711" on and returns, and the list still offers 4711 as archived. A second press sends "4711" again, for a process that should already be back. To see the real state the user has to step into the end date and out again, which nobody would guess.

The start date case is more awkward, because the lists and the archiving run can disagree. With the same range loaded, the user changes only the start date to 01.07.2023 and presses archive. The run takes 01.07.2023 from the field, while the lists still show the whole year. What the user checked before pressing is not what is processed.

The cause is that the loading is tied to one exit handler. I want the query part of `EArchivBisExit` to be a method of its own, `ArchivListenLaden`, which the other handlers can reach. The statement text and the way the values are assigned stay where they are and as they are. Only the method boundary moves above them, along with the two locals `d3` and `d2` that the statements need.

Calling `EArchivBisExit` from the other handlers would be the shortest route, but I do not like it. It would run the end date through `Datum_Erzeugen_Exit` again and rewrite the field each time, and a click handler that pretends a field was left is hard to read. Copying the two queries into each handler is worse, since the selects would then have to be kept equal in several places.

There is one difference between the callers. Leaving the end date loads the lists unconditionally today, and I keep that. The start date is normally filled in first, when the end date is still empty, and a query with an empty bound is useless at best and probably a conversion error at worst. So the new callers go through `ArchivListenAktualisieren`, which loads only when both trimmed fields contain something. On a first pass through the page, leaving the start date therefore does what it does now, and the lists appear once the end date is left.

Reloading has a side effect that I have to deal with. Reopening a dataset puts the cursor on its first row, so the selection no longer stands where the user left it. In the example, once 4711 is restored and the list is read again, 4712 is the selected row. An accidental double press on the button would then restore 4712 too. Similarly, someone who selects a row, corrects the start date and goes straight to the restore button would act on the first row of the new list.

For that reason the restore click needs a question that names the process: "Vorgang 4711 wirklich wiederherstellen?" with Yes and No, in the same message box style and under the same title the form uses for its other messages. After the first restore, a second press brings up the question for 4712, and the user can see that it is a different process. Anything but Yes leaves the archive and the lists alone. I prefer this to searching for the old row after the reload, because the restored process is no longer in the archive list and there would be nothing to find.

An empty list becomes more common as well. When the last archived process in the range is restored, the reloaded dataset is open but has no rows. The existing check only asks whether the dataset is active, so a further press would hand an empty number to the archiving unit. Asking about a process without a number makes no sense either, so the handler stops when the trimmed text is empty. With the dataset closed, the click still does nothing, as today.

In the archive handler the reload comes after the run and reads the fields again instead of reusing `von` and `bis`. Those two go out by ref, so the archiving unit is free to change them, and the lists should match what stands on the page. With 01.07.2023 to 31.12.2023 in the fields, the lists show that range afterwards: the processes that were moved are gone from the closed ones and appear among the archived ones. I add no question to archiving, since it works on the dates in view and not on a selected row.

One thing still has to be checked in the archiving unit: whether its two routines use or close these datasets themselves. `ArchivListenLaden` is meant to cope with that, because it sets the statement and opens each dataset from scratch and does not rely on the state it finds. If the unit already refreshes a list in some case, the cost is one further query. I also assume that both routines finish before they return; that is probably so for this kind of click handler.

For the rest of the program nothing changes in shape. The start form holds the main form through the public static `FHauptformular`, typed as `TFHauptformular`, and neither that nor the name or signature of any handler is touched. The two new methods are private to the form. The comments that describe when the lists are filled, including the one that says where the archive query is built, have to follow, otherwise they send the next reader to the wrong method.

A test, or a manual run against a small database, should pin down a few things. Leaving the start date with an empty end date opens nothing. Changing the start date with both dates present narrows both lists. Archiving moves the rows from one list to the other without a visit to the end date. Restoring with Yes removes the named process from the archive list, with No it changes nothing, and with an empty archive list no question appears. Leaving the end date should still load both lists exactly as it does now.

@@ -4,8 +4,9 @@
  * handlers read a trimmed control text and hand it by ref to helpers in the archiving, utility and
  * report-parameter units, or reopen a dataset on the shared DataModule1 with new SQL. Date fields
  * are formatted on every key release by Datum_Erzeugen and finalised on exit by
- * Datum_Erzeugen_Exit. The archive grid is filled once the end date is left, and restoring reads
- * from that grid, so the date range must be entered first. Mode flags on the form are switched
+ * Datum_Erzeugen_Exit. The archive grids are filled once the end date is left, and reloaded when
+ * the start date is left and after archiving or restoring. Restoring reads from the archive grid,
+ * so the date range must be entered first. Mode flags on the form are switched
  * here so other handlers can tell which page or search is active.
  */
 namespace Hauptformular
@@ -19,8 +20,9 @@
 	{
 		
 		/// <summary>
-		/// Restores the process in the first column of the selected archive grid row, but only
-		/// while the archive dataset is open; with it closed the click does nothing.
+		/// Restores the process in the first column of the selected archive grid row after a
+		/// confirmation that names it, then reloads both archive grids. With the archive dataset
+		/// closed or without a selected process the click does nothing.
 		/// </summary>
 		public void BtVorgangWiederherstellenClick(object Sender)
 		{
@@ -30,10 +32,24 @@
 			if (Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangArchivArchiv.Active == ADOQVorgangArchivieren)
 			{
 				// Column 0 of the archive grid is VORGANG_ID_PK from the archive query built in
-				// EArchivBisExit.
+				// ArchivListenLaden.
 				string vorgang = Borland.Vcl.Units.SysUtils.Trim(DBGridVorgangArchiv.get_Fields(0).Text);
 				
-				VorgangArchivieren.Units.VorgangArchivieren.Vorgang_Archivieren.VorgangArchiv_VorgangHerstellen(ref vorgang);
+				// An open but empty grid gives an empty number; there is nothing to restore then.
+				if (vorgang != "")
+				{
+					DialogResult result;
+					
+					// Each reload puts the selection back on the first row, so the number is shown
+					// before the process leaves the archive.
+					result = System.Windows.Forms.MessageBox.Show("Vorgang " + vorgang + " wirklich wiederherstellen?", "Programm ohne Namen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (result == DialogResult.Yes)
+					{
+						VorgangArchivieren.Units.VorgangArchivieren.Vorgang_Archivieren.VorgangArchiv_VorgangHerstellen(ref vorgang);
+						
+						ArchivListenAktualisieren();
+					}
+				}
 			}
 		}
 		
@@ -364,7 +380,8 @@
 		
 		/// <summary>
 		/// Passes the trimmed from and to dates by ref to the archiving unit, which does the actual
-		/// move of processes into the archive.
+		/// move of processes into the archive, then reloads both archive grids so the moved
+		/// processes change sides.
 		/// </summary>
 		public void BtVorgangArchivierenClick(object Sender)
 		{
@@ -375,24 +392,51 @@
 			bis = Borland.Vcl.Units.SysUtils.Trim(EArchivBis.Text);
 			
 			VorgangArchivieren.Units.VorgangArchivieren.Vorgang_Archivieren.VorgangArchiv_VorgangArchivieren(ref von, ref bis);
-		}
-		
-		/// <summary>
-		/// Finalises the entered end date, then fills both archive grids for the range: closed
-		/// processes still in VORGANG and entries already in VORGANG_ARCHIV.
+			
+			// The range is read from the fields again, because von and bis went out by ref.
+			ArchivListenAktualisieren();
+		}
+		
+		/// <summary>
+		/// Finalises the entered end date, then fills both archive grids for the range, whether or
+		/// not a start date has been entered.
 		/// </summary>
 		public void EArchivBisExit(object Sender)
 		{
 			string datum;
 			string d1;
-			string d3;
-			string d2;
 			
 			datum = Borland.Vcl.Units.SysUtils.Trim(EArchivBis.Text);
 			// The normalised date is written back before the queries read the field, so the :bis
 			// parameter gets the formatted value.
 			d1 = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.Datum_Erzeugen_Exit(ref datum);
 			EArchivBis.Text = Borland.Vcl.Units.SysUtils.Trim(d1);
+			
+			ArchivListenLaden();
+		}
+		
+		/// <summary>
+		/// Reloads both archive grids, but only when both dates are filled in; otherwise the grids
+		/// stay as they are.
+		/// </summary>
+		private void ArchivListenAktualisieren()
+		{
+			// The start date is normally entered first, while the end date is still empty; no
+			// query may run with a missing bound then.
+			if (Borland.Vcl.Units.SysUtils.Trim(EArchivVon.Text) != "" & Borland.Vcl.Units.SysUtils.Trim(EArchivBis.Text) != "")
+			{
+				ArchivListenLaden();
+			}
+		}
+		
+		/// <summary>
+		/// Fills both archive grids for the entered date range: closed processes still in VORGANG
+		/// and entries already in VORGANG_ARCHIV.
+		/// </summary>
+		private void ArchivListenLaden()
+		{
+			string d3;
+			string d2;
 			
 			d3 = "Select \"VORGANG\".\"VORGANG_ID_PK\", \"KUNDE\".\"NAME1\", \"KUNDE\".\"NAME2\", \"KUNDE\".\"NAME3\", \"VORGANG\".\"DATUM\", \"VORGANG\".\"VOM\", \"VORGANG\".\"BIS\"";
 			// Only processes flagged with 'X' in VORGANG_ABGESCHLOSSEN qualify; both bounds are
@@ -443,7 +487,8 @@
 		
 		/// <summary>
 		/// Finalises the start date on leaving the field; the trimmed result replaces the typed
-		/// text.
+		/// text. If the end date is filled in as well, both archive grids are reloaded for the
+		/// range.
 		/// </summary>
 		public void EArchivVonExit(object Sender)
 		{
@@ -453,6 +498,10 @@
 			datum = Borland.Vcl.Units.SysUtils.Trim(EArchivVon.Text);
 			s = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.Datum_Erzeugen_Exit(ref datum);
 			EArchivVon.Text = Borland.Vcl.Units.SysUtils.Trim(s);
+			
+			// Archiving takes its range from the fields, so the grids must not keep showing the
+			// range of an earlier start date.
+			ArchivListenAktualisieren();
 		}
 		
 		/// <summary>
